Confirming an option always vibrates a controller. A Rewired confirm buzzes the matching player's pad, which is fine. A mouse click or touch release also buzzes Player 1's pad, because pointer selections carry no player id. Someone playing with the mouse then feels their idle gamepad rumble, and designers cannot turn selection rumble off for individual options. Each option needs an inspector setting for when a confirm vibrates: always (today's behaviour, and the default), only when the confirm comes from a controller action, or never. The click sound must still play in every case.

Today a confirm reaches `DoSelect` in two ways. A Rewired action goes through `Select`, which passes `data.playerId`. A pointer release goes through `OnPointerUp`, which starts `WaitBeforeDoSelect()` with no arguments. Both wait one frame in the coroutine and then call `DoSelect(playerId)`. That method plays `m_onDoSelectSound` and then vibrates Player1 when the id is 0, or Player2 otherwise. The comment in `OnPointerUp` already admits the side effect: pointer selections fall back to id 0 and so shake player 1's controller. Nothing in the class can tell a mouse confirm from a gamepad confirm, and no setting can mute the rumble.

I want a three-way choice on each option, stored in a new serialized enum field:
- `Always` is the current behaviour.
- `ControllerOnly` skips vibration when the confirm came from a pointer.
- `Never` skips vibration entirely.

`Always` must be the first member, so it is value 0. That way every existing prefab, and every option built in code with `AddComponent`, keeps today's behaviour. The menu scene builds options exactly that way and never touches this setting. The sound is untouched: the check runs after `AudioManager.Instance.Play`, and its early return only skips the vibration branch.

The hard part is getting the pointer-versus-controller fact into `DoSelect`. The obvious route is an extra parameter on `DoSelect`, but that breaks things. Subclasses override `protected virtual void DoSelect(int playerId = 0)` and call `base.DoSelect(playerId)`, so changing the signature would break every override. The coroutine, on the other hand, is private, so I can freely give it a second optional parameter, `fromPointer`, defaulting to false.

`Select` keeps calling it with only the player id. `OnPointerUp` passes `(0, true)`. The coroutine stores the flag in a private field just before calling `DoSelect`, and clears it in a `finally` afterwards. An override that calls the base method still sees the flag, because the base call happens inside that same `DoSelect` invocation. A subclass that calls `DoSelect` directly from elsewhere sees false and is treated as a controller confirm. That matches the old assumption that every non-pointer confirm is a controller one. The `yield return null` stays before the `try`, so the iterator is still legal.

The decision itself goes into a small private helper that switches over the enum. Its unknown-value branch throws `ArgumentOutOfRangeException`, the same way the hover switches do. I prefer a helper to an inline condition because it keeps the body of `DoSelect` short, and the three cases read plainly.

`SimpleOption` overrides `OnPointerUp`. Because the coroutine is private, that override probably either calls the base method or does not start a select at all. That still has to be checked: if it does neither, its pointer confirms never reach this path anyway. Two comments also change. The one in `OnPointerUp` must say that player 1 only vibrates under `Always`. The summary of `DoSelect` must say that vibration now depends on the setting.

Three examples show the effect:
- A focused option with default settings, clicked with the mouse. Today it plays the sound and vibrates Player1. Afterwards it does exactly the same, since `Always` returns true.
- The same click with `ControllerOnly`. It plays the sound, the pointer flag is true, the helper returns false, and no vibration is requested. A Rewired confirm from playerId 1 on that option still vibrates Player2, because `Select` passes no pointer flag.
- With `Never`, both paths play only the sound.

A test should cover three cases:
- Each enum value against both entry points, checking whether `SetVibration` is reached.
- After a pointer confirm, a direct `DoSelect` call vibrates again under `ControllerOnly`, which shows the flag was reset.
- A freshly added component defaults to `Always`.

@@ -42,6 +42,18 @@
             ChangesBackground,
             FocusOption
         }
+
+        /// <summary>
+        /// When a confirm vibrates a controller. Always keeps the old behaviour, where pointer
+        /// confirms vibrate player 1; ControllerOnly skips pointer confirms; Never only plays the
+        /// select sound.
+        /// </summary>
+        public enum SelectVibration
+        {
+            Always,
+            ControllerOnly,
+            Never
+        }
         
         [Title("Basics")]
         [SerializeField] protected ATransitionComponent m_animIn;
@@ -57,6 +69,12 @@
         /// </summary>
         public bool m_isFocused;
         public AudioData m_onDoSelectSound;
+        /// <summary>
+        /// Chooses whether DoSelect vibrates; the select sound plays regardless.
+        /// </summary>
+        public SelectVibration m_selectVibration = SelectVibration.Always;
+        
+        private bool m_isPointerSelect;
         
         [Title("On Focus transition")]
         public Text m_optionLabel;
@@ -139,27 +157,41 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            // No player id is passed, so pointer selections use the default 0 and vibrate player
-            // 1's controller.
+            // No player id is passed, so pointer selections use the default 0; with
+            // SelectVibration.Always they vibrate player 1's controller.
             if(m_isTouchable && m_isNavigable && m_isFocused)
-                StartCoroutine(WaitBeforeDoSelect());
-        }
-
-        private IEnumerator WaitBeforeDoSelect(int playerId = 0)
+                StartCoroutine(WaitBeforeDoSelect(0, true));
+        }
+
+        private IEnumerator WaitBeforeDoSelect(int playerId = 0, bool fromPointer = false)
         {
             // Yielding null resumes on the next frame, so DoSelect runs one frame after the input
             // or pointer event instead of inside it.
             yield return null;
-            DoSelect(playerId);
-        }
-        
-        /// <summary>
-        /// Plays m_onDoSelectSound, then vibrates Player1 for playerId 0 and Player2 for any other
-        /// id, so ids 1 and 3 both reach Player2; overrides choose whether to run this part.
+            // The flag only lives for this call, so a DoSelect that a subclass runs directly
+            // counts as a controller selection.
+            m_isPointerSelect = fromPointer;
+            try
+            {
+                DoSelect(playerId);
+            }
+            finally
+            {
+                m_isPointerSelect = false;
+            }
+        }
+        
+        /// <summary>
+        /// Plays m_onDoSelectSound, then, if m_selectVibration allows it for this selection,
+        /// vibrates Player1 for playerId 0 and Player2 for any other id, so ids 1 and 3 both
+        /// reach Player2; overrides choose whether to run this part.
         /// </summary>
         protected virtual void DoSelect(int playerId = 0)
         {
             AudioManager.Instance.Play(this, m_onDoSelectSound);
+
+            if (!ShouldVibrateOnSelect())
+                return;
             
             if (playerId == 0)
             {
@@ -170,6 +202,21 @@
             {
                 Debug.Log("Vibra mando del jugador 2");
                 Singleton<VibrationManager>.Instance.SetVibration(VibrationType.BotonNormal, PlayerVibration.Player2);
+            }
+        }
+
+        private bool ShouldVibrateOnSelect()
+        {
+            switch (m_selectVibration)
+            {
+                case SelectVibration.Always:
+                    return true;
+                case SelectVibration.ControllerOnly:
+                    return !m_isPointerSelect;
+                case SelectVibration.Never:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
